The alert popup gives its caller no way to know when the user has dismissed it. Code that shows an alert and then wants to carry on afterwards has nothing to await. The button also closes whichever popup happens to be on top rather than the alert itself. A quick double tap can close a second popup behind it.

The button should close exactly this alert, and only once. Callers should be able to await the alert's closing and tell whether the user used its button or it went away some other way. An instance shown again should work the same way.

Today the page is a plain view with plain properties that raise change notifications and one click handler. `HidePopup_Clicked` calls `PopupNavigation.Instance.PopAsync()` with no argument. The comment above that call already admits the weakness: it removes the topmost popup, and that is this alert only if nothing was pushed above it. Nothing in the class tells the outside world that the alert has closed. The page is built with `new AlertPopupView()` from the popup service, so whoever shows it can push it but cannot wait for the user to read it and dismiss it.

Three problems follow from those lines. First, suppose some other popup, such as a busy indicator, is pushed while the alert is open. A tap on the alert's button then removes that other popup, and the alert stays on screen. Second, the handler is `async void` with no guard. Two taps in quick succession start two `PopAsync` calls. The first removes the alert. The second removes whatever popup lies beneath it, or probably fails if the stack is already empty. Third, a caller that wants to show an error and then navigate away, or retry, has to guess when the user is done.

The feature I want is a small close contract on the page itself. A public `WaitForCloseAsync()` returns a `Task<bool>` that completes once the alert is closed. The result is true when the user closed it with its button and false when it disappeared any other way, for example through the back button, a background tap, or another part of the app removing it. A method fits better than an event. The typical caller wants to write "show, then await", and a task whose result tells how the alert ended gives that in one line. The existing public properties stay exactly as they are, so the popup service keeps compiling and behaving as before.

Behind the method sits a private `TaskCompletionSource<bool>` field. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. The completion will happen from inside the page's lifecycle, and I don't want a caller's continuation to run in the middle of the popup library's removal. That could happen, for instance, if the caller pushes its next popup while the stack is still being changed. Every completion goes through `TrySetResult`, because several paths can try to finish the same wait and only the first should count.

For the button I remove the page itself, not the top of the stack. The file already imports `Rg.Plugins.Popup.Services`, and `PopupNavigation.Instance.RemovePageAsync(this)` is the library's own way to take a specific popup off the stack. Before calling it I check `PopupNavigation.Instance.PopupStack.Contains(this)`. Removing a page that is no longer there is probably an error in the library, and the alert may already have been removed by someone else while the tap was being handled. `Contains` on the read-only stack needs `System.Linq`, and the task type needs `System.Threading.Tasks`, so both imports join the existing ones. This assumes the base `Controls.PopupPage` derives from the library's popup page. That is almost certainly so, since the service pushes the alert through the same navigation, but it is worth confirming when the project builds.

The double tap is handled by a private `_isClosing` flag. The first click sets it before any await, so a second click that arrives while the removal is running sees it and returns without doing anything. Because the check and the set both happen on the UI thread before the first await, there is no race between them.

How the result is decided needs care. `RemovePageAsync` makes the page disappear before the awaited call returns. If I completed the wait with true only after the await, an `OnDisappearing` handler that completes with false would already have won. So I override `OnDisappearing` and complete with `_isClosing` as the value. A removal started by the button therefore reports true, and any other removal reports false. After the await in the click handler I also call `TrySetResult(true)`. That covers the case where the page was no longer in the stack and so never disappeared through this path. It is harmless otherwise, because the wait is already done.

Reuse needs its own handling. `OnAppearing` already shows the author expected the same instance to be shown more than once, since its comment warns that the iOS widening adds 40 on each appearance. Left alone, a second showing would hand out a task that completed during the first showing, and the button would stay locked by `_isClosing`. So at the start of an appearance, after `base.OnAppearing()`, I replace the completion source if its task is already completed and clear `_isClosing`. I leave the iOS width code as it is. It is a separate concern, and its comment stays accurate. I document that on a reused instance the wait should be requested after the page has appeared again, because a task taken before that still belongs to the previous showing.

An example with a stacked popup. The alert is pushed, then a loading popup is pushed above it, and the user taps the alert's button. Under the present lines, `PopAsync` removes the loading popup, the alert remains, and nobody is told anything. Under the new lines, `PopupStack.Contains(this)` is true, `RemovePageAsync(this)` takes the alert out, the loading popup stays, `OnDisappearing` runs with `_isClosing` true, and a caller awaiting `WaitForCloseAsync()` resumes with true.

An example of a dismissal that does not use the button. The alert is open, and the user closes it with the hardware back button or a tap outside it, assuming the popup allows that. Today nothing observable happens apart from the page leaving. With the change, `OnDisappearing` runs while `_isClosing` is false, and the awaiting caller resumes with false. It can then tell that the alert was not acknowledged explicitly. Two fast taps on the button now produce a single removal and a single true result, where today they produce two pops.

The header comment at the top of the file currently says the button click pops the top popup. That will no longer be true, so I rewrite that sentence to say the button removes this popup wherever it sits in the stack, and that callers can await `WaitForCloseAsync`. The comment above the click call that explains the topmost behaviour goes away with the call it described, and the new code carries its own short comments. The new fields get summary comments in the style of the existing fields.

A test should pin down several things. Pushing the alert, then another popup, then invoking the click leaves the other popup on the stack and removes only the alert. Awaiting `WaitForCloseAsync()` yields true after a click and false after the page is removed through the popup navigation directly. Two clicks in a row call the removal once. Showing the same instance a second time gives a fresh pending task and a button that works again. The existing properties should still raise their change notifications as they do now, and a new instance should still start with the "DonorRed" title color and `TextAlignment.Start` message alignment.

@@ -2,12 +2,15 @@
  * Shows an alert popup whose title, message, extra information, button text, title color and
  * message alignment are plain properties on the page itself, bound from XAML. Each setter raises
  * OnPropertyChanged, so values a caller sets after construction still refresh the bound views. The
- * button click pops the top popup, and on iOS the close button is widened each time the page
- * appears.
+ * button click removes this popup from the popup stack, wherever it sits, and callers can await
+ * WaitForCloseAsync to learn when and how the alert was closed. On iOS the close button is widened
+ * each time the page appears.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -76,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Completes once this alert has been closed. The result is true when the user closed it
+        /// with its button, and false when it went away any other way (back button, background
+        /// tap, or another part of the app removing it). When the same instance is shown again,
+        /// ask for the task after it has appeared, since the previous one is already completed.
+        /// </summary>
+        public Task<bool> WaitForCloseAsync()
+        {
+            return _closeCompletionSource.Task;
+        }
+
         private string _titlePopUp = null;
 
         private string _message = null;
@@ -95,6 +109,19 @@
         /// </summary>
         private TextAlignment _messageTextAlignment;
 
+        /// <summary>
+        /// Completed with true by the button and with false by any other way of closing. Replaced
+        /// by a fresh one when an already closed instance appears again.
+        /// </summary>
+        private TaskCompletionSource<bool> _closeCompletionSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set by the first button click so that a quick second tap does not try to close the
+        /// popup again while the first removal is still running.
+        /// </summary>
+        private bool _isClosing = false;
+
         public AlertPopupView()
         {
             InitializeComponent();
@@ -105,14 +132,39 @@
 
         private async void HidePopup_Clicked(object sender, EventArgs e)
         {
-            // PopAsync removes whichever popup is topmost, which is this one only if nothing was
-            // pushed above it.
-            await PopupNavigation.Instance.PopAsync();
+            // A second tap while the first removal runs must not close anything else.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            // Remove this popup itself rather than whichever one is topmost, so a popup pushed
+            // above the alert stays open.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+
+            // OnDisappearing normally reports the close already; this covers a popup that was
+            // no longer on the stack when the button was tapped.
+            _closeCompletionSource.TrySetResult(true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // An instance shown again after being closed starts with a fresh, pending wait and a
+            // button that responds again.
+            if (_closeCompletionSource.Task.IsCompleted)
+            {
+                _closeCompletionSource =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            _isClosing = false;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -121,5 +173,14 @@
                 _closeButton.WidthRequest = _closeButton.Width + 40;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Whatever removed the popup, anyone waiting learns it is closed; only a removal
+            // started by the button counts as the user acknowledging the alert.
+            _closeCompletionSource.TrySetResult(_isClosing);
+        }
     }
 }
